When a grid data row is exported, every cell is created from the band header's current column description, not from the description of the column the cell belongs to. Whatever a column description carries (probably formatting and similar per-column settings) is therefore applied to all cells of the row alike. Each data cell should be exported with a description of its own column, as group-by rows already are. Cursor movement, hidden and group-by column handling, events and the returned value should stay exactly as they are.

Today ExportRowCells does all of a row's work in one body. It fires RowExporting, prepares the worksheet row with InitCollapsableRow, and then branches. A GroupByRow gets one cell. Any other row gets one cell per visible, non-group-by cell. Then RowExported fires, and the carriage return runs whether or not the row was exported.

The two branches build their column descriptions differently. The group-by branch creates a new ColumnDesc from header.CurrentColumn.Resolver and groupByRow.Column, so that cell is described by the grouped column. The data branch passes header.CurrentColumn itself to cellFactory.CreateExportCell for every cell in the loop. Nothing in the loop changes header, so every data cell in the row gets the same description. The comment in the loop already says so: the description is taken from header.CurrentColumn rather than from cell.Column.

That is the weakness I want to remove. The cell's text comes from cell.GetText(), but anything the export cell takes from its column description comes from one column, whichever the header currently points at. Take a row whose columns are A (visible), B (hidden), C (group-by) and D (visible). Today A and D are written at pos offsets 0 and 1, and mCursor moves three times, for A, C and D. Both written cells get header.CurrentColumn as their description. After the change the positions and moves are the same, but A's cell is created from a description of column A and D's from a description of column D.

The code already shows how to describe a single column: new ColumnDesc(header.CurrentColumn.Resolver, someColumn). The group-by branch uses it, with a comment calling the result a fake column. I reuse that exact constructor call, with the same resolver source, for data cells, passing cell.Column. I call nothing new from outside the file. The resolver is still borrowed from the header, probably because it depends on band or export state rather than on the column.

I considered just swapping the argument inside the existing loop. That would work, but it would leave two copies of the same descriptor construction in one long method, and they could drift again. Since the data path has to be rewritten anyway, I split the body into three private helpers.

DescribeColumn takes an UltraGridColumn and returns the ColumnDesc built from the header's resolver and that column. It sits next to InitCollapsableRow and is the only place that decides how a cell's column is described. ExportGroupByRow holds the group-by branch unchanged: it creates the cell from the grouped column's description, sets Cursor to mCursor, sets CellText to the group text and CellStyle to the description's HeaderStyle, exports it, and advances mCursor once. ExportDataCells holds the loop, with the one real difference that the description now comes from DescribeColumn(cell.Column).

ExportRowCells keeps its shape. It still sets exportHelper.currentPos from mCursor, fires RowExporting, calls InitCollapsableRow, then calls one helper or the other. After that it updates currentPos again, fires RowExported, performs the carriage return and returns !suspendExportCurrentCell. mCursor is the same object throughout, and the helpers advance it with NextColumn just as the inline code did. So the comment that currentPos reflects mCursor after all column advances stays true, and the comment that the method returns true on every path stays true.

I keep the data-cell semantics exactly. Hidden columns are skipped entirely. Group-by columns advance mCursor but not pos and write nothing. CellStyle stays null for data cells. The position cursor still comes from mCursor.Reposition(0). The comment that explains the two cursors moves with the loop into ExportDataCells, with its example unchanged. The local decoratedCell becomes a local in each helper, because nothing after the branch uses it.

I do not cache descriptions per column. ExportRow is probably built once per row by the exporter, so a cache would rarely live long enough to help. It would also need clearing whenever Header is reassigned, since the resolver comes from the header. Building one ColumnDesc per exported cell matches what the group-by path already does per row. The cost is one extra small object per cell, which seems acceptable for an export.

One edge case: DescribeColumn reads header.CurrentColumn.Resolver at call time. If Header is replaced between rows, the next row uses the new header's resolver, which is what happens today in the group-by branch. Data rows also still depend on header.CurrentColumn being non-null, as they did when it was passed straight to the factory.

Another edge case is whether ColumnDesc, built from an arbitrary column, behaves for data cells the way header.CurrentColumn did. The group-by path already hands such a description to the same factory and the same Export call. So the factory probably accepts it, but it still has to be checked that nothing in the export cell relies on identity with the header's own column objects.

Two comments have to change. The header comment at the top says cells are created using the band header's current column; it should say each cell gets a description of its own column, with only the resolver borrowed from the header. The comment on the header field says CurrentColumn provides the description for every cell created here; it should say the header now supplies only the resolver.

Callers see no change in signatures. The exporter constructs ExportRow with fireEvent, header and itself as factory, assigns Cursor and calls ExportRowCells, and all of that stays as it is. ExportHeader calls the static InitCollapsableRow, which I leave untouched. The only observable difference is in what the created cells are told about their column.

A test should export a data row with two visible columns whose descriptions differ, for example in their number format. It should check that each written cell follows its own column, not whichever column the header currently points at. It should also pin the cursor behaviour with the A, B, C, D row above: writes at offsets 0 and 1, three mCursor advances, then a carriage return. Finally it should check that a group-by row still yields a single cell at mCursor, with the group text and the grouped column's header style.

@@ -1,8 +1,9 @@
 /*
  * Writes one grid data row, or one group-by row, into the worksheet at a shared cursor.
  * ExportRowCells brackets the work with RowExporting and RowExported handlers and prepares the
- * worksheet row through InitCollapsableRow. It creates each cell through the cell factory using
- * the band header's current column and finishes with a carriage return. The cursor is owned
+ * worksheet row through InitCollapsableRow. It creates each cell through the cell factory with a
+ * column description built for that cell's own column, borrowing only the resolver from the band
+ * header's current column, and finishes with a carriage return. The cursor is owned
  * elsewhere and handed in through Cursor; it must be assigned before ExportRowCells runs, because
  * that method reads it immediately.
  */
@@ -22,8 +23,9 @@
         /// </summary>
         private FireExportEvent[] fireEvent;
         /// <summary>
-        /// Supplies CurrentColumn, which provides the column description for every cell created
-        /// here.
+        /// Supplies CurrentColumn, whose resolver is borrowed for the column description built
+        /// for every cell created here; the rest of each description comes from the cell's own
+        /// column.
         /// </summary>
         private ExportHeader header;
         private ExportCursor mCursor;
@@ -67,6 +69,16 @@
 
             wsRow.OutlineLevel = hierarchyLevel;
         }
+
+        /// <summary>
+        /// Builds the column description for a cell in the given column. Only the resolver is
+        /// borrowed from the band header's current column, so each cell is exported with a
+        /// description of the column it actually belongs to.
+        /// </summary>
+        private ColumnDesc DescribeColumn(UltraGridColumn column)
+        {
+            return new ColumnDesc(header.CurrentColumn.Resolver, column);
+        }
             
         public bool ExportRowCells(UltraGridExporterHelper exportHelper,
             UltraGridLayout layout,
@@ -84,68 +96,10 @@
                 // Initialize Height and Appearance.
                 InitCollapsableRow(exportHelper.CurrentWorksheet.Rows[mCursor.Row], mCursor.OutlineLevel);
 
-                ExportCell decoratedCell;
-
-
-                // A group-by row becomes a single cell holding its group text, styled like the
-                // grouped column's header and written at mCursor itself rather than at a separate
-                // position cursor.
                 if (row is GroupByRow)
-                {
-                    GroupByRow groupByRow = row as GroupByRow;
-
-                    // we need to create a fake column, really only one is needed.
-                    ColumnDesc groupByDesc = new ColumnDesc(
-                        header.CurrentColumn.Resolver,
-                        groupByRow.Column);
-
-                    decoratedCell = cellFactory.CreateExportCell(groupByDesc);
-                    decoratedCell.Cursor = mCursor;
-                    decoratedCell.CellText = groupByRow.Text;
-                    decoratedCell.CellStyle = groupByDesc.HeaderStyle;
-
-                    decoratedCell.Export(exportHelper, groupByRow);
-
-                    mCursor.NextColumn();
-                }
+                    ExportGroupByRow(exportHelper, row as GroupByRow);
                 else
-                {
-
-                    // pos places written cells and advances only for visible non-group-by cells,
-                    // while mCursor advances for every visible cell. For example, cells that are
-                    // visible, hidden, group-by and visible give writes at pos offsets 0 and 1 and
-                    // three mCursor moves.
-                    ExportCursor pos = mCursor.Reposition(0);
-                    for (int i = 0, n = row.Cells.Count; i < n; i++)
-                    {
-                        UltraGridCell cell = row.Cells[i];
-                        if (cell.Column.Hidden == false)
-                        {
-                            // The column description for the new cell is taken from
-                            // header.CurrentColumn rather than from cell.Column.
-                            if (!cell.Column.IsGroupByColumn)
-                            {
-                                // Create Export cell.
-                                decoratedCell = cellFactory.CreateExportCell(header.CurrentColumn);
-                                decoratedCell.Cursor = pos;
-
-                                //  Extract Cell Text
-                                decoratedCell.CellText = cell.GetText();
-
-                                // Apply Style
-                                decoratedCell.CellStyle = null;
-
-                                // Export the cell
-                                decoratedCell.Export(exportHelper, row);
-
-                                // Increment Cursor Position
-                                pos.NextColumn();
-                            }
-                            // Increment Cursor Position
-                            mCursor.NextColumn();
-                        }
-                    }
-                }
+                    ExportDataCells(exportHelper, row);
 
                 // Send the cell exported postcondition
                 exportHelper.currentPos.X = mCursor.Column;
@@ -166,6 +120,66 @@
             return !suspendExportCurrentCell;
         }
 
+        /// <summary>
+        /// A group-by row becomes a single cell holding its group text, styled like the grouped
+        /// column's header and written at mCursor itself rather than at a separate position
+        /// cursor.
+        /// </summary>
+        private void ExportGroupByRow(UltraGridExporterHelper exportHelper, GroupByRow groupByRow)
+        {
+            // we need to create a fake column, really only one is needed.
+            ColumnDesc groupByDesc = DescribeColumn(groupByRow.Column);
+
+            ExportCell decoratedCell = cellFactory.CreateExportCell(groupByDesc);
+            decoratedCell.Cursor = mCursor;
+            decoratedCell.CellText = groupByRow.Text;
+            decoratedCell.CellStyle = groupByDesc.HeaderStyle;
+
+            decoratedCell.Export(exportHelper, groupByRow);
+
+            mCursor.NextColumn();
+        }
+
+        /// <summary>
+        /// Writes one cell for every visible, non-group-by cell of a data row, each described by
+        /// its own column.
+        /// </summary>
+        private void ExportDataCells(UltraGridExporterHelper exportHelper, UltraGridRow row)
+        {
+            // pos places written cells and advances only for visible non-group-by cells,
+            // while mCursor advances for every visible cell. For example, cells that are
+            // visible, hidden, group-by and visible give writes at pos offsets 0 and 1 and
+            // three mCursor moves.
+            ExportCursor pos = mCursor.Reposition(0);
+            for (int i = 0, n = row.Cells.Count; i < n; i++)
+            {
+                UltraGridCell cell = row.Cells[i];
+                if (cell.Column.Hidden == false)
+                {
+                    if (!cell.Column.IsGroupByColumn)
+                    {
+                        // Create Export cell from a description of the cell's own column.
+                        ExportCell decoratedCell = cellFactory.CreateExportCell(DescribeColumn(cell.Column));
+                        decoratedCell.Cursor = pos;
+
+                        //  Extract Cell Text
+                        decoratedCell.CellText = cell.GetText();
+
+                        // Apply Style
+                        decoratedCell.CellStyle = null;
+
+                        // Export the cell
+                        decoratedCell.Export(exportHelper, row);
+
+                        // Increment Cursor Position
+                        pos.NextColumn();
+                    }
+                    // Increment Cursor Position
+                    mCursor.NextColumn();
+                }
+            }
+        }
+
   }
 
 
